A caller holding an end device slot state can learn whether the slot is used or paired, but not whether something is still happening on it. A slot that is being paired and one whose pairing ran out of time get identical answers, though the first calls for waiting and the second for someone to step in. Callers should be able to ask whether an operation on a slot is still under way and whether one has timed out, without listing individual states themselves. Parsing and the existing classifications must keep their present results.

The present groups answer questions about occupancy. IsUsed is true for every state other than Idle and Undefined, and its own comment notes that this takes in Pairing and the two timed-out states that IsPaired rejects. So Pairing, PairingTimedOut and RemovingTimedOut all land in the same corner: used, not paired. Nothing in that pair of answers says whether the slot is still working on something or has stopped without getting there.

Two inputs make it concrete. FromText ignores case, so the texts "Pairing" and "PairingTimedOut" parse to EndDeviceSlotState.Pairing and EndDeviceSlotState.PairingTimedOut. For both, IsUsed gives true and IsPaired gives false. A screen or a polling loop that wants to show progress for one and a failure for the other has to compare against enum members itself, and every such caller then carries its own idea of which states belong together. Keeping that knowledge in one place is what this class is for.

I want two more questions on the same footing as the existing ones: IsInProgress and IsTimedOut, both extension methods on the state. IsInProgress covers Pairing, Connecting and Removing, the three states whose names describe an action under way. IsTimedOut covers PairingTimedOut and RemovingTimedOut. With these, "Pairing" gives true for in progress and false for timed out, while "PairingTimedOut" gives false and true. The answers from IsUsed and IsPaired stay true and false for both.

The tempting shortcut is to narrow IsUsed or widen IsPaired so that the awkward states move elsewhere. I reject that, because a timed-out slot really is not free, and treating it as unused could invite a new pairing onto a slot that has not returned to Idle. Widening IsPaired to include Pairing would claim a device that is not there yet. Another option is one method returning a new category enum, but the categories are not exclusive: Connecting and Removing are paired and in progress at once. Independent boolean questions fit that overlap and match the way callers already ask.

Because the overlap is easy to misread, I state it in the comments. IsPaired should say that Connecting and Removing count as paired while their operation runs, so a reader does not assume that a paired slot is a settled one. IsUsed should point to the two new questions for separating the states it lumps together. The header's count of three groups also stops being true, so it needs to name five and say that they may overlap.

The fallback in FromText deserves a thought too. Text that matches no case becomes Idle, and Idle is neither in progress nor timed out. An unrecognised name such as "resetting" therefore gives false for both new questions, just as it gives false for IsUsed. That is a limit of the fallback, not something I should alter here, since callers may depend on it; I only extend the comment there so that nobody reads a false answer as proof that the device reported a quiet slot. Connected and Disconnected are also false for both, since neither describes a running or an expired operation. I use explicit lists of states, not a negation as in IsUsed, so that a state introduced later is not silently reported as in progress or timed out.

A test should run every one of the nine states through both new methods and pin the full table: true for in progress only on Pairing, Connecting and Removing, true for timed out only on PairingTimedOut and RemovingTimedOut. It should also check that no state answers true to both, that any state answering true to either is also used, and that IsPaired still accepts Connecting and Removing while rejecting Pairing and both timed-out states. One case with unknown text, expecting false from both, records the fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts the text form of an end device slot state into an EndDeviceSlotState and sorts those
- * states into three groups: ready to pair, paired and in use. FromText parses a state, and the
+ * states into five groups: ready to pair, paired, in use, in progress and timed out. The groups
+ * may overlap, so a state can belong to more than one of them. FromText parses a state, and the
  * extension methods classify a state that has already been parsed.
  */
 namespace Siemens.Automation.PMC.Device.PowerCenter1000
@@ -35,7 +36,8 @@
 
             }
             // Text that matches no case falls back to Idle, so an unknown state reads as a free
-            // slot to both IsReadyToPair and IsUsed.
+            // slot to both IsReadyToPair and IsUsed. For the same reason it is neither in progress
+            // nor timed out.
             return EndDeviceSlotState.Idle;
         }
 
@@ -48,7 +50,9 @@
 
         public static bool IsPaired(this EndDeviceSlotState endDeviceSlotState)
         {
-            // PairingTimedOut, RemovingTimedOut and Pairing do not count as paired.
+            // PairingTimedOut, RemovingTimedOut and Pairing do not count as paired. Connecting and
+            // Removing do, although their operation is still running; IsInProgress tells them from
+            // the settled states.
             return endDeviceSlotState == EndDeviceSlotState.Connecting
                 || endDeviceSlotState == EndDeviceSlotState.Connected
                 || endDeviceSlotState == EndDeviceSlotState.Disconnected
@@ -58,8 +62,26 @@
         public static bool IsUsed(this EndDeviceSlotState endDeviceSlotState)
         {
             // Every state other than Idle and Undefined counts as used, including Pairing and the
-            // two timed-out states that IsPaired rejects.
+            // two timed-out states that IsPaired rejects. IsInProgress and IsTimedOut tell those
+            // apart.
             return endDeviceSlotState != EndDeviceSlotState.Idle && endDeviceSlotState != EndDeviceSlotState.Undefined;
+        }
+
+        public static bool IsInProgress(this EndDeviceSlotState endDeviceSlotState)
+        {
+            // An operation on the slot is under way and has not timed out. Connecting and Removing
+            // are also paired, Pairing is not.
+            return endDeviceSlotState == EndDeviceSlotState.Pairing
+                || endDeviceSlotState == EndDeviceSlotState.Connecting
+                || endDeviceSlotState == EndDeviceSlotState.Removing;
+        }
+
+        public static bool IsTimedOut(this EndDeviceSlotState endDeviceSlotState)
+        {
+            // A timed-out slot is still used and not ready to pair. No state is both timed out and
+            // in progress.
+            return endDeviceSlotState == EndDeviceSlotState.PairingTimedOut
+                || endDeviceSlotState == EndDeviceSlotState.RemovingTimedOut;
         }
     }
 }
